The learning panel only brings itself up to date when it is shown or when the player presses something. While it stays open, the minutes of a learning run stand still, and a run whose time is up just sits there until the panel is opened again. The player also cannot see how long the run still takes or what finishing it now would cost. The open panel should follow the run by itself, show time left and the current finishing price where the layout has a place for them, and end the run when its time comes. Prices and rewards stay as they are.

The panel's own summary says that it refreshes each time it is shown, and the code does just that. ShowPanelDirect ends a run that is over, calls RefreshPanel and hands on to the base. RefreshPanel computes the minutes from the clock once and writes them into m_LearnTime. Nothing there runs again as time passes, so the text is right at the moment of opening and drifts from then on.

Take a hero with NowMin 0 and StartLearnMin 360, in a step that needs 600 minutes, and a panel opened 90 minutes and 30 seconds into the run. GetRunLeftMin truncates the passed time to 90 and gives 270, so the text reads 90/600. If the player leaves the panel open for another half hour, it still reads 90/600, although the same lines would now produce 120/600.

The end of a run is the more awkward half. The check that StartLearnMin is above zero and GetRunLeftMin is zero stands in ShowPanelDirect, so a player who watches the panel through the last minute gets nothing at that moment. The run stays pending until the panel is shown again or the finish button is pressed, which by then works out a cost of zero. Waiting at the open panel should be the obvious way to collect a run, and today it is not.

The finishing price is also hidden. OnFinishButtonClick works it out from the minutes left, rounds up to whole hours and multiplies by FinishLearnCost, but only after the press. In the example, 270 minutes are 4.5 hours, so the player pays for 5. At exactly 60 minutes passed, 300 are left and the price is also 5 hours, while a minute earlier 301 are left and it is 6. A player who sees the price and a countdown can decide whether to wait for the next hour.

I want a per-frame Update that does very little. If the panel is open and the run is over, it ends the run through EndLearnRun, the same method the show path uses. Otherwise it compares the seconds left with the seconds last written and rewrites the run's texts only when they differ. That is about one text update per second, not one per frame.

Calling RefreshPanel from there would be shorter, but RefreshPanel also looks up the next block and writes its cash and level, none of which moves with the clock. So I move the minutes text into RefreshRun, which holds everything that changes as the run goes, and let RefreshPanel call it. The minutes formula itself stays as it is, so 90/600 still reads 90/600 on opening.

A coroutine or a repeating invoke would also do, but either has to be started on show and stopped on exit, and a panel shown twice in a row must not end up with two of them. A plain Update with a flag has no such bookkeeping. The base class has to be checked for an Update of its own, because a private one here would hide it; I expect there is none, since this panel overrides only the show and exit methods for its behaviour.

The flag is there because LoadingMain puts this panel on the UI cache list, so an instance probably exists before it is ever shown and survives being closed. If a closed panel is merely hidden and not deactivated, Update would keep running and could hand out a reward from a panel nobody is looking at. m_IsOpen becomes true at the end of ShowPanelDirect and false in OnExitButtonClick before ClosePanelDirect. If something else closes the panel by deactivating it, Unity stops calling Update anyway.

The condition for a finished run is now needed in two places, so it becomes IsRunOver, built from the same two comparisons as before. Both paths therefore agree on the moment a run ends. Update relies on EndLearnRun clearing StartLearnMin, otherwise it would end the run again on every frame; the show path probably depends on that already, but it is worth confirming with a test.

For the countdown I need seconds, and GetRunLeftMin deals in whole minutes. GetRunLeftSec adds the run's seconds to what GetLeftTime returns, which is negative for a start in the past, as the existing negation shows. I clamp the value at zero as a double before converting it, because a very old start time measured in seconds can exceed an int where minutes would not. Without a run it returns 0 and never looks at the start time, so a hero who has never learned causes no trouble.

In the example 5430 seconds have passed of 21600, which leaves 16170, shown as 04:29:30. One second later it is 04:29:29, while the minutes text stays at 90/600 until 91 full minutes have passed. Rounding the seconds up means the countdown reads 00:00:01 during the last fraction of a second, and zero is reached together with the condition that ends the run.

The price moves into GetFinishCost with its arithmetic unchanged, and both the label and the button use it. If the label had its own copy of the formula, the two could drift apart and the panel would promise one price and charge another. The button still asks at the moment of the press, so a press just after an hour boundary takes the lower amount even if the label is a frame behind.

The two new texts need places in the panel's layout, which is an asset and not code. Until someone assigns them they are null, and the existing tests that show the panel and press its buttons probably do not set them either, so RefreshRun checks each one before writing. A layout without them still gets the moving minutes and the automatic end. Without a run both texts are emptied, so an old countdown or price does not linger after the reward.

A test should show the panel during a run, move the clock on and drive Update: the minutes, countdown and price should match 90/600, 04:29:30 and five times FinishLearnCost at 90.5 minutes. Moving the clock to 360 minutes should end the run once, and a second Update should give no second reward. The same move after OnExitButtonClick should do nothing until the panel is shown again. It is also worth pinning that the price on the label equals the coins that OnFinishButtonClick takes.

@@ -11,38 +11,85 @@
     /// (a learning run counts as it goes), and the next block with its cash and level. A block is
     /// started for its cash (HeroLvUp); each of its steps is learned in six- or twelve-hour runs
     /// paid in cash by the hour (GameConfig), a run gives its random item when it ends and can be
-    /// finished early for coins by the hour left. It refreshes each time it is shown.
+    /// finished early for coins by the hour left. It refreshes each time it is shown and, while
+    /// it stays open, with every second of a run: the time left counts down beside the coins that
+    /// finishing now takes, and a run whose time is up is ended on the spot.
     /// </summary>
     public class LvUpSystemPanel : UIPanelBase
     {
         [SerializeField] private Text m_LearnBlock;
         [SerializeField] private Text m_LearnTime;
         [SerializeField] private Text m_NextBlock;
+        // Both optional: a layout without them shows only the minutes of the step.
+        [SerializeField] private Text m_RunLeftTime;
+        [SerializeField] private Text m_FinishCost;
+
+        // Whether the panel was shown and not exited since.
+        private bool m_IsOpen;
+        // Seconds left of the run when its texts were last written; 0 without a run.
+        private int m_ShownLeftSec;
 
         public override void ShowPanelDirect(UIPanelType type = UIPanelType.Base, bool NeedMask = false)
         {
             HeroData hero = Singleton<UserDataManager>.Instance.UserCharacterData.HeroData;
-            if (hero.StartLearnMin > 0 && GetRunLeftMin(hero) == 0)
+            if (IsRunOver(hero))
             {
                 EndLearnRun(hero);
             }
             RefreshPanel();
             base.ShowPanelDirect(type, NeedMask);
+            m_IsOpen = true;
+        }
+
+        // Follows the run while the panel is open: its texts are written again when a second has
+        // passed, and the run is ended when its time is up.
+        private void Update()
+        {
+            if (!m_IsOpen)
+            {
+                return;
+            }
+            HeroData hero = Singleton<UserDataManager>.Instance.UserCharacterData.HeroData;
+            if (IsRunOver(hero))
+            {
+                EndLearnRun(hero);
+            }
+            else if (GetRunLeftSec(hero) != m_ShownLeftSec)
+            {
+                RefreshRun(hero);
+            }
+        }
+
+        // The texts that change as the run goes.
+        private void RefreshRun(HeroData hero)
+        {
+            if (GetNeedMin(hero) > 0)
+            {
+                int nowMin = hero.NowMin + hero.StartLearnMin - GetRunLeftMin(hero);
+                m_LearnTime.text = string.Format("{0}/{1}", nowMin, GetNeedMin(hero));
+            }
+            else
+            {
+                m_LearnTime.text = string.Empty;
+            }
+            bool running = hero.StartLearnMin > 0;
+            int leftSec = GetRunLeftSec(hero);
+            m_ShownLeftSec = leftSec;
+            if (m_RunLeftTime != null)
+            {
+                m_RunLeftTime.text = running ? string.Format("{0:00}:{1:00}:{2:00}", leftSec / 3600, leftSec / 60 % 60, leftSec % 60) : string.Empty;
+            }
+            if (m_FinishCost != null)
+            {
+                m_FinishCost.text = running ? GetFinishCost(hero).ToString() : string.Empty;
+            }
         }
 
         private void RefreshPanel()
         {
             HeroData hero = Singleton<UserDataManager>.Instance.UserCharacterData.HeroData;
             m_LearnBlock.text = hero.InProgressLearnBlock.ToString();
-            if (GetNeedMin(hero) > 0)
-            {
-                int nowMin = hero.NowMin + hero.StartLearnMin - GetRunLeftMin(hero);
-                m_LearnTime.text = string.Format("{0}/{1}", nowMin, GetNeedMin(hero));
-            }
-            else
-            {
-                m_LearnTime.text = string.Empty;
-            }
+            RefreshRun(hero);
             HeroLvUpData next = GetNextBlock(hero);
             m_NextBlock.text = next == null ? string.Empty : string.Format("{0} {1} {2}", next.LearnBlockType, next.NeedCash, next.NeedLevel);
         }
@@ -66,6 +113,29 @@
         {
             int passed = (int)(-Singleton<TimeManager>.Instance.GetLeftTime(hero.StartLearnTime).TotalMinutes);
             return Math.Max(0, hero.StartLearnMin - passed);
+        }
+
+        // Seconds of the learning run still to go, a begun one counted whole; 0 without a run.
+        private static int GetRunLeftSec(HeroData hero)
+        {
+            if (hero.StartLearnMin <= 0)
+            {
+                return 0;
+            }
+            double left = hero.StartLearnMin * 60 + Singleton<TimeManager>.Instance.GetLeftTime(hero.StartLearnTime).TotalSeconds;
+            return (int)Math.Ceiling(Math.Max(0.0, left));
+        }
+
+        // Whether there is a learning run and its time is up.
+        private static bool IsRunOver(HeroData hero)
+        {
+            return hero.StartLearnMin > 0 && GetRunLeftMin(hero) == 0;
+        }
+
+        // Coins that finishing the run now takes, by the begun hour.
+        private static int GetFinishCost(HeroData hero)
+        {
+            return Mathf.CeilToInt(GetRunLeftMin(hero) / 60f) * GameConfigDataManager.Instance.FinishLearnCost;
         }
 
         /// <summary>
@@ -146,7 +216,7 @@
             {
                 return;
             }
-            int cost = Mathf.CeilToInt(GetRunLeftMin(hero) / 60f) * GameConfigDataManager.Instance.FinishLearnCost;
+            int cost = GetFinishCost(hero);
             if (user.UserCurrencyData.Coin < cost)
             {
                 Singleton<GameUIManager>.Instance.OpenCoinNotEnoughPanel();
@@ -190,6 +260,7 @@
         public override void OnExitButtonClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
+            m_IsOpen = false;
             ClosePanelDirect(true);
         }
     }
